The exercise types have two parallel enumerations, but only one carries display text, and even there the undefined type has none. Code that asks EExerciseType.Enum for its description finds nothing, so MaxDiff can only be shown by its member name, MXD. Both enumerations should give the same readable text for every exercise type, including "Undefined" for the unset one. Names and numbers must stay as they are.

EExerciseType.Enum has the same names and numbers as ExerciseType, and its comment says outright that it comes without descriptions. None of its six members carries a Description attribute, so a lookup on any of them returns no attribute. ExerciseType has a smaller version of the same gap: CVA is described, while UNDEFINED is noted as the one member that is not. Whoever displays one of these values has to fall back on something, probably the member name, and what appears then depends on which of the two types the calling code happens to hold.

The clearest case is MXD. Today a description lookup on EExerciseType.Enum.MXD finds nothing, and ToString gives "MXD", an internal abbreviation. With the text in place the lookup gives "MaxDiff". ExerciseType.UNDEFINED likewise goes from no attribute, with "UNDEFINED" as its name, to "Undefined". For CVA, ACA, CBC and ACBC the description is the same as the member name, so a reader that falls back on the name shows the same text as before, while one that requires the attribute now gets a value instead of nothing.

I put the text on the members themselves, because the Description attribute is already how ExerciseType does it for CVA. Asking callers to cast to ExerciseType before looking up the text would work, since the numbers match, but every display site would have to remember it, and UNDEFINED would still come back empty. Merging the two types is not reasonable either: EExerciseType.Enum is the return type of the GetExerciseType extension on question types, and SampleChecker switches on its MXD member, so the type has to stay under its present name.

The attributes are metadata only. UNDEFINED remains 0 and ACBC remains 5, so casts between the two types, switches and any stored numbers mean what they mean now, and ToString still returns the member name. Two comments become false and need rewording: the one that singles out UNDEFINED as undescribed, and the one that says the second type has no descriptions. One thing still has to be checked: if some list is filled only with members that have a Description, UNDEFINED would now appear in it and would have to be skipped explicitly there.

A test should walk every member of EExerciseType.Enum, cast it to ExerciseType, and assert that the name, the number and the description all agree, and that no description is missing or empty. That catches the real risk of keeping two copies of the text, which is that one gets changed without the other. I would also pin the two visible results directly, "MaxDiff" for MXD and "Undefined" for UNDEFINED in both types, because a pure comparison would still pass if both copies were wrong in the same way.

@@ -42,9 +42,10 @@
     public enum ExerciseType
     {
         /// <summary>
-        /// UNDEFINED is the one member here without a Description, and at 0 it is the type's
-        /// default value.
-        /// </summary>
+        /// UNDEFINED is 0, which makes it the type's default value. Keep the descriptions here in
+        /// step with those of EExerciseType.Enum.
+        /// </summary>
+        [Description("Undefined")] 
         UNDEFINED                  = 0,
         [Description("CVA")] 
         CVA                        = 1,
@@ -115,22 +116,29 @@
     };
 
     /// <summary>
-    /// Uses the same names and numbers as ExerciseType but without descriptions, so an integer cast
-    /// between the two keeps each member's meaning.
+    /// Uses the same names, numbers and descriptions as ExerciseType, so an integer cast between
+    /// the two keeps each member's meaning and both give the same display text.
     /// </summary>
     public static class EExerciseType
     {
         public enum Enum
         {
+            [Description("Undefined")]
             UNDEFINED = 0,
- 
+
+            [Description("CVA")]
             CVA = 1,
+
+            [Description("ACA")]
             ACA = 2,
 
+            [Description("CBC")]
             CBC = 3,
 
+            [Description("MaxDiff")]
             MXD = 4,
 
+            [Description("ACBC")]
             ACBC = 5
         }
     }
